When HotColorTo, DownColorTo, HotBorderColor or DownBorderColor is cleared, the running button treats the empty color as black. It fades to black on hover or press, and it draws a black border where none was wanted. The client script already handles these cases: an empty end color should mean a solid start color, and an empty border color should mean no border. Unset values must reach the script as empty.

Render builds the atb_Create call by passing every hover and pressed color through RGBtoHex. RGBtoHex masks the ToArgb value and formats it with X6, so Color.Empty comes out as "#000000" and never as an empty string. The client functions, however, give the empty string a meaning. atb_o and atb_u replace an empty hotto with hot. atb_d replaces an empty downto with down. All three set the border width to "0" when the border color is "". atb_Create also only switches setgrad to "1" when one of backgroundto, hotto or downto is non-empty. Because of the unconditional conversion, none of those branches can run for the hover and pressed values. The property comments promise the fallback, but the code never delivers it.

Take an example: HotColor Gold with HotColorTo cleared to Color.Empty. Today the call carries '#FFD700','#000000', so hovering paints a gradient from gold to black. With the fix it carries '#FFD700','', and atb_o copies hot into hotto, so the button shows a solid gold. A cleared HotBorderColor today sends '#000000' and draws a black border at BorderWidth on hover. With the fix it sends '', and atb_o sets the width to "0". Another case: BackColor empty and both end colors cleared. Today setgrad is still "1" because of the black strings, and the filter is rewritten on every mouse event. After the fix setgrad stays "0", and only the plain background changes.

The BackColor pair already follows this pattern inline: sbc1, sbc2 and sbc are "" unless their colors are set. I could repeat that if-block four more times, but a small private helper is clearer. It wraps RGBtoHex and returns string.Empty for Color.Empty. I leave RGBtoHex itself alone, because its summary documents the #000000 result and it is protected, so subclasses may rely on it. HotColor and DownColor keep the unconditional conversion. An empty start color has no fallback in the script, and the HotColor comment explicitly describes it becoming #000000, so changing those would be a different behaviour change. The helper goes next to RGBtoHex. The four values become locals just before fscript is built, and the fscript string uses them in the same argument positions, so the 25-argument order of atb_Create is untouched.

Edge cases: Color equality with Color.Empty is the same comparison the file already uses for BackColor and BorderColor. An explicitly chosen Color.Black is not Empty, so it still reaches the script as "#000000". A known system color still resolves through ToArgb as before. The constructor and all presets set non-empty values for these four properties, so their output is unchanged. The design-time path does not use these colors, so it needs nothing.

A test should render a button with HotColorTo and HotBorderColor set to Color.Empty and check that the generated call has '' in the hotto and hotborder positions. It should check the same for DownColorTo and DownBorderColor. It should also confirm that a default-constructed button produces exactly the same fscript as today.

@@ -675,6 +675,18 @@
       return String.Format("#{0:X6}", arrgbValue & 0x00FFFFFF);    
     }
 
+    /// <summary>
+    /// Like RGBtoHex, but gives an empty string for Color.Empty. The client script treats an empty
+    /// end color as "use the start color" and an empty border color as "no border", so unset
+    /// values have to reach it as empty strings rather than as #000000.
+    /// </summary>
+    private string OptionalRGBtoHex(System.Drawing.Color myColor)
+    {
+      if (myColor == System.Drawing.Color.Empty)
+        return string.Empty;
+      return RGBtoHex(myColor);
+    }
+
     // Registers the client script used by the button
     protected override void OnPreRender(EventArgs e)
     {      
@@ -1008,8 +1020,16 @@
         Text = "AdvToolButton";
       }
 
+      // Unset end colors and border colors are sent as "", so atb_o, atb_d and atb_u fall back to
+      // the start color or drop the border instead of drawing black, and setgrad stays "0" when no
+      // end color is set at all.
+      string shotto = this.OptionalRGBtoHex(this.HotColorTo);
+      string shotborder = this.OptionalRGBtoHex(this.HotBorderColor);
+      string sdownto = this.OptionalRGBtoHex(this.DownColorTo);
+      string sdownborder = this.OptionalRGBtoHex(this.DownBorderColor);
+
       // java code
-      fscript = "atb_Create('"+JsEncode(HttpUtility.HtmlEncode(this.Text))+"','"+JsEncode(HttpUtility.HtmlAttributeEncode(this.Image))+"','"+ut.FontToString(this.ControlStyle.Font,this.ForeColor)+"','"+sbc1+"','"+sbc2+"','" + this.BackColorGradientDirection.GetHashCode().ToString() + "','"+this.RGBtoHex(this.HotColor)+"','" + this.RGBtoHex(this.HotColorTo) + "','" + this.HotColorGradientDirection.GetHashCode().ToString() + "','" + this.RGBtoHex(this.HotBorderColor) + "','" + this.RGBtoHex(this.DownColor) + "','" + this.RGBtoHex(this.DownColorTo) + "','" + this.DownColorGradientDirection.GetHashCode().ToString() + "','" + this.RGBtoHex(this.DownBorderColor) + "','" + this.Alignment.ToString().ToLower() + "','" + width.ToString() + "','" + height.ToString() + "'," + dclk + "," + dce + ",'" + sbw + "','" + this.BorderStyle.ToString().ToLower() + "','" + sbc + "','" + this.ImagePosition.ToString() + "','" + this.VerticalAlignment.ToString().ToLower() + "','" + JsEncode(HttpUtility.HtmlAttributeEncode(Hint)) + "');";
+      fscript = "atb_Create('"+JsEncode(HttpUtility.HtmlEncode(this.Text))+"','"+JsEncode(HttpUtility.HtmlAttributeEncode(this.Image))+"','"+ut.FontToString(this.ControlStyle.Font,this.ForeColor)+"','"+sbc1+"','"+sbc2+"','" + this.BackColorGradientDirection.GetHashCode().ToString() + "','"+this.RGBtoHex(this.HotColor)+"','" + shotto + "','" + this.HotColorGradientDirection.GetHashCode().ToString() + "','" + shotborder + "','" + this.RGBtoHex(this.DownColor) + "','" + sdownto + "','" + this.DownColorGradientDirection.GetHashCode().ToString() + "','" + sdownborder + "','" + this.Alignment.ToString().ToLower() + "','" + width.ToString() + "','" + height.ToString() + "'," + dclk + "," + dce + ",'" + sbw + "','" + this.BorderStyle.ToString().ToLower() + "','" + sbc + "','" + this.ImagePosition.ToString() + "','" + this.VerticalAlignment.ToString().ToLower() + "','" + JsEncode(HttpUtility.HtmlAttributeEncode(Hint)) + "');";
 
       // render on GUI      
       if ((Site != null) && (Site.DesignMode))
